The manifest's size estimates only give totals for everything at once. Someone planning persistent variables cannot tell which reservation is full of deprecated data, or how much of the space already allocated to sets is empty. We want active, obsolete, overhead, allocated and unused bytes for a single reservation as well as for the whole manifest.

The active and obsolete estimates also round down, so a few bools can report as zero bytes. They should round up to whole bytes instead; callers will see those two numbers rise by at most one. The overhead total must stay as it is.

There are three size estimates today, and each walks every reservation and returns one int. EstimateActiveVariableBytes adds up the bit widths of variables that are not deprecated, EstimateObsoleteVariableBytes does the same for the deprecated ones, and EstimateOverheadBytes adds 10 for each set. All three lose the reservation on the way, because the running total is declared outside the outer loop and nothing is kept per iteration.

That is the real gap. Variables and sets both belong to a reservation, so the reservation is the unit somebody would act on when the record grows. A manifest total of several hundred obsolete bytes says there is something to reclaim but not where. Nothing relates the variables to the room their sets occupy either, although the class summary says every set packs one data type into 64 bytes, so the allocated size follows directly from the number of sets.

The second weakness is the final division. Both variable estimates end in an integer division by 8, and the comment above the first one admits that 9 bools report 1 byte. Across a whole manifest that is a small error. For a single reservation it matters more: one that holds only five bools would report 0 bytes, which reads as empty. Once the figures exist per reservation, rounding down stops being a harmless approximation.

The smallest option is to give each of the three methods a reservation parameter. That leaves two nearly identical nested loops with the same switch over PlayerRecordVariableDataType, and adds a third kind of loop for allocated space. The active and obsolete bodies already differ only in the negation on Deprecated and in the comment before the return. I prefer one pass over a reservation that sorts each variable into one of two tallies, with the existing methods reading their figure from the result.

The result is a small struct, StorageEstimate, nested in the manifest class. It keeps what was counted, meaning active bits, obsolete bits and the number of sets, and derives every byte figure from those. Keeping bits is the important choice. If a reservation's result stored bytes, adding reservations together would add one rounding per reservation, and the manifest total would drift upwards with the number of reservations. With bits inside, Add is exact and rounding happens once, when a byte figure is read.

Take two reservations. The first has nine active bools, one deprecated integer and two sets; the second has five active bools and one set. Today the active estimate sums 14 bits and returns 1, the obsolete estimate returns 4 from 32 bits, and the overhead is 30 for three sets. With the new code the active total is 2, because 14 bits need two bytes, while the obsolete total stays 4 and the overhead stays 30.

Asked separately, the first reservation reports 2 active bytes, 4 obsolete bytes, 20 bytes of overhead and 128 allocated bytes. Its 41 used bits round to 6 bytes, so 122 are unused. The second reports 1 active byte, 64 allocated and 63 unused. The present arithmetic applied to that second reservation alone would give 0 active bytes, which is exactly the misleading answer I want to avoid.

Those numbers also show something a reader may trip over: the per-reservation active figures add up to 3, while the manifest reports 2. Both are right, since each is rounded from its own bits, but a tool that prints a column and a total can show a mismatch. I say so in the struct's summary. Rounding per reservation and summing would make the column tidy, but the total would then overstate what the variables actually need.

Unused space is the allocated bytes minus the active and obsolete bits rounded together. Deprecated variables count as used because they are still listed in the reservation, and I assume their slots stay taken until someone reclaims them. I do not clamp the result at zero. A negative value means the listed variables need more room than the sets provide, and whoever is inspecting a manifest should see that inconsistency. Overhead stays out of the subtraction because it describes the message around a set and not its 64 byte payload.

For the overhead, the literal 10 and the long comment explaining it sit inside the innermost loop. The struct needs that number too, so it becomes OVERHEAD_BYTES_PER_SET with the explanation beside it: five fields at two bytes each. The arithmetic does not change, since multiplying a set count by 10 equals adding 10 per set. The same goes for the bool capacity, which now uses a named count of bits per byte and is still 512. Other code compares against that capacity and the query system sizes its buffer from MAX_BYTES_PER_SET, so neither value may move.

The switch survives in one place, as a helper that returns the width for a data type. At present a type outside Bool, Byte and Integer falls through and contributes nothing, and I keep that with a default of zero. Throwing there would turn a display estimate into a failure as soon as someone extends the enum, and that is a separate decision.

The set count comes from the LINQ Count method on SetInformation, which the overhead loop already enumerates. One consequence is that every estimate now touches both the variables and the sets, where each of the old methods needed only one of them. Both are probably plain serialized lists, so I do not expect that to matter, and the extra walk is trivial for a manifest of this kind.

Existing callers keep the same three signatures and int results. The only visible difference is that the active and obsolete figures are one higher whenever the bits do not fill the last byte; exact multiples of eight do not move. These figures are probably shown in tooling and not used to size buffers, but that still has to be checked by searching for uses of the two methods. Nothing stored changes, because the struct is only ever returned and never held in a field.

A test should pin the rounding at its edges: no variables give 0, one bool gives 1, eight bools give 1 and nine give 2. It should then build the two reservations from my example and check each separately along with the manifest total, since that is the case that fails if somebody later sums bytes in place of bits. A reservation with sets but no variables should report all of its allocated bytes as unused, and an empty manifest should report zero for every figure.

@@ -7,18 +7,26 @@
 {
     /// <summary>
     /// Layout of persistent player record variables. Named reservations each own a range of set
-    /// ids, and every set packs one data type into 64 bytes.
+    /// ids, and every set packs one data type into 64 bytes. Storage can be estimated for a single
+    /// reservation or for the whole manifest.
     /// </summary>
     public sealed class PlayerRecordManifestData : BaseData
     {
         public const int MAX_BYTES_PER_SET = 64;                                                                //totals to 512 bits
-        public const int MAX_BOOL_VARIABLES_PER_SET = MAX_BYTES_PER_SET * 8;
+        private const int BITS_PER_BYTE = 8;
+        public const int MAX_BOOL_VARIABLES_PER_SET = MAX_BYTES_PER_SET * BITS_PER_BYTE;
         /// <summary>
         /// 64 / 4 = 16 integers per set; byte sets hold 64 and bool sets hold 512.
         /// </summary>
         public const int MAX_INTEGER_VARIABLES_PER_SET = MAX_BYTES_PER_SET / sizeof(int);
         public const int MAX_BYTE_VARIABLES_PER_SET = MAX_BYTES_PER_SET / sizeof(byte);
         public const int SETS_PER_RESERVATION = 16;                                                             //total number of sets per resevation with the highest resolution (bool). 16 * 64 * 8 == 8192 variables per reservation
+
+        /// <summary>
+        /// An estimate over the last set proto: 2 bytes each (field id, then length or value) for sid, Bid,
+        /// setPosition, dataType and scope. It can vary with property value lengths, so it is not absolutely precise.
+        /// </summary>
+        public const int OVERHEAD_BYTES_PER_SET = 10;
 
         [SerializeField]
         private List<PlayerRecordManifestSetReservation> reservations = new List<PlayerRecordManifestSetReservation>();
@@ -98,67 +106,19 @@
 
         /// <summary>
         /// Counts only non-deprecated variables at their packed bit width, summed across all
-        /// reservations.
+        /// reservations and rounded up to whole bytes.
         /// </summary>
         public int EstimateActiveVariableBytes()
         {
-            int bits = 0;
-            foreach (var reservation in reservations)
-            {
-                foreach (var variable in reservation.PlayerRecordVariables)
-                {
-                    if (variable.Deprecated)
-                    {
-                        continue;
-                    }
-
-                    switch (variable.DataType)
-                    {
-                        case PlayerRecordVariableDataType.Bool:
-                            bits += 1;
-                            break;
-                        case PlayerRecordVariableDataType.Byte:
-                           bits += sizeof(byte) * 8;
-                            break;
-                        case PlayerRecordVariableDataType.Integer:
-                            bits += sizeof(int) * 8;
-                            break;
-                    }
-                }
-            }
-
-            // Integer division drops leftover bits: 9 bools give 9 bits, which reports 1 byte.
-            return bits / 8;
-        }
-
+            return EstimateStorage().ActiveBytes;
+        }
+
+        /// <summary>
+        /// The same count for deprecated variables only.
+        /// </summary>
         public int EstimateObsoleteVariableBytes()
         {
-            int bits = 0;
-            foreach (var reservation in reservations)
-            {
-                foreach (var variable in reservation.PlayerRecordVariables)
-                {
-                    if (!variable.Deprecated)
-                    {
-                        continue;
-                    }
-
-                    switch (variable.DataType)
-                    {
-                        case PlayerRecordVariableDataType.Bool:
-                            bits += 1;
-                            break;
-                        case PlayerRecordVariableDataType.Byte:
-                            bits += sizeof(byte) * 8;
-                            break;
-                        case PlayerRecordVariableDataType.Integer:
-                            bits += sizeof(int) * 8;
-                            break;
-                    }
-                }
-            }
-
-            return bits / 8;
+            return EstimateStorage().ObsoleteBytes;
         }
 
         /// <summary>
@@ -166,26 +126,43 @@
         /// </summary>
         public int EstimateOverheadBytes()
         {
-            int bytes = 0;
-            foreach (var reservation in reservations)
-            {
-                foreach (var set in reservation.SetInformation)
-                {
-                    //This is an estimate over the set last proto. It can vary in size with property value lengths, so this is just intended for estimation and not
-                    //absolutely precise. 
-                    //Current overhead:
-                    //short overhead of 2 on sid (field id, length).
-                    //short overhead of 2 on Bid (field id, length).
-                    //int overhead of 2 on setPosition (field id, value)
-                    //int overhead of 2 on dataType (field id, value)
-                    //short overhead of 2 on scope (field id, value)
-                    //for the repeated set overhead, or each repeated value.
-                    //10
-                    bytes += 10;
-                }
-            }
-
-            return bytes;
+            return EstimateStorage().OverheadBytes;
+        }
+
+        /// <summary>
+        /// Estimates the storage of all reservations together.
+        /// </summary>
+        public StorageEstimate EstimateStorage()
+        {
+            var total = new StorageEstimate();
+            foreach (var reservation in reservations)
+            {
+                total = total.Add(EstimateStorage(reservation));
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Estimates the storage of a single reservation.
+        /// </summary>
+        public StorageEstimate EstimateStorage(PlayerRecordManifestSetReservation reservation)
+        {
+            int activeBits = 0;
+            int obsoleteBits = 0;
+            foreach (var variable in reservation.PlayerRecordVariables)
+            {
+                if (variable.Deprecated)
+                {
+                    obsoleteBits += BitsPerVariable(variable.DataType);
+                }
+                else
+                {
+                    activeBits += BitsPerVariable(variable.DataType);
+                }
+            }
+
+            return new StorageEstimate(activeBits, obsoleteBits, reservation.SetInformation.Count());
         }
 
         /// <summary>
@@ -214,5 +191,59 @@
             // with that scope.
             return PlayerRecordVariableScope.Character;
         }
+
+        private static int BitsPerVariable(PlayerRecordVariableDataType dataType)
+        {
+            switch (dataType)
+            {
+                case PlayerRecordVariableDataType.Bool:
+                    return 1;
+                case PlayerRecordVariableDataType.Byte:
+                    return sizeof(byte) * BITS_PER_BYTE;
+                case PlayerRecordVariableDataType.Integer:
+                    return sizeof(int) * BITS_PER_BYTE;
+                default:
+                    return 0;
+            }
+        }
+
+        // Rounds up, so a partly filled byte counts as a whole one.
+        private static int BitsToBytes(int bits)
+        {
+            return (bits + BITS_PER_BYTE - 1) / BITS_PER_BYTE;
+        }
+
+        /// <summary>
+        /// Storage of one or more reservations. Variables are tallied in bits and rounded only when read as
+        /// bytes, so the byte figures of single reservations can add up to more than the manifest total.
+        /// </summary>
+        public struct StorageEstimate
+        {
+            private readonly int activeBits;
+            private readonly int obsoleteBits;
+            private readonly int setCount;
+
+            public StorageEstimate(int activeBits, int obsoleteBits, int setCount)
+            {
+                this.activeBits = activeBits;
+                this.obsoleteBits = obsoleteBits;
+                this.setCount = setCount;
+            }
+
+            public int ActiveBytes => BitsToBytes(activeBits);
+            public int ObsoleteBytes => BitsToBytes(obsoleteBits);
+            public int OverheadBytes => setCount * OVERHEAD_BYTES_PER_SET;
+            public int AllocatedBytes => setCount * MAX_BYTES_PER_SET;
+
+            /// <summary>
+            /// Deprecated variables count as used. Negative when the variables need more room than the sets provide.
+            /// </summary>
+            public int UnusedBytes => AllocatedBytes - BitsToBytes(activeBits + obsoleteBits);
+
+            public StorageEstimate Add(StorageEstimate other)
+            {
+                return new StorageEstimate(activeBits + other.activeBits, obsoleteBits + other.obsoleteBits, setCount + other.setCount);
+            }
+        }
     }
 }
